In the provider counter dialog, the number in the box can be out of date or belong to a different provider. Picking another provider leaves the previous one's counter in place, and a counter that advances while the dialog is open is not followed. Pressing Set then writes that old number to whichever provider is selected. The box should show the selected provider's current counter by itself, replacing any typed text on a new pick, but otherwise never disturbing someone who is typing. Set should write only a number the user entered; on an untouched reading it should just reread.

The box in this form does two jobs. It displays a reading taken from a provider, and it is also the input that Set writes back. Nothing in the present code keeps those roles apart, so a reading that has gone stale looks exactly like a number somebody meant to enter. That confusion is the root of what I want to fix.

The reading is taken in few places. SetProviderCounter_Load calls InitProviders and then InitCounter, and the Refresh handler calls InitCounter again. The header comment says outright that the combo has no handler of its own, so choosing another entry changes the target of Set without changing the number beside it. The user has to remember to press Refresh after every pick.

Take a concrete case. The dialog opens on "k300" with a sequence number of 5200, and the user picks a buffer whose BufPosition is 300. Under the present lines the box still says 5200, and Set carries 5200 to the buffer, since it is a perfectly good non-negative integer. With the new lines the pick raises SelectedIndexChanged, InitCounter runs, and the box says 300 before the user can reach the button.

The second case needs no pick at all. The box shows 5000 for "k300", the spider sequence probably keeps moving while the server works, and by the time Set is pressed it stands at 5200. Today the untouched 5000 is written and the counter goes back by 200. Under the new lines Set sees that nobody typed the number, calls InitCounter, shows 5200 and returns without writing anything.

To tell the two roles apart I need to know whether the text came from the user. Comparing the box with the last text the form put there is tempting, but it fails when someone deliberately types the same number again to rewind a counter that has moved on. Listening to TextChanged is more exact: typing 5 on the way to 5000 already marks the box as edited, and the mark stays even if the final text equals the old reading.

Assigning Text from code raises the same event, so the form's own readings would mark themselves as edits. I put the assignment in one small method, ShowCounter, which sets the text first and clears m_Edited afterwards. The event is raised synchronously during the assignment, so the order is enough and no second flag is needed. All three branches of InitCounter go through it, including the one that shows "--".

For following a moving counter I use the Windows Forms timer, because its Tick arrives on the UI thread and can touch the box directly. An event from the providers would be neater, but I know of none to rely on, and adding one would reach well beyond this form. One second is frequent enough for a person watching a number. Each tick does the same lookup by name that Refresh does, which is probably cheap; that deserves a quick check.

The tick must not get in the way of typing. The m_Edited check covers text already changed, but there is a moment before the first keystroke when the user has clicked into the box or selected its contents. Replacing the text then would lose the selection, and typing 12 could turn into 125200. So the tick also skips while m_TextCounter has the focus. The box may then lag for a while, but that is harmless now that Set does not write an untouched reading, and the next tick after the focus leaves catches up.

A new pick is different. It always rereads, even over typed text, because a number typed for one provider makes little sense for another. This does cost something: someone who types -50 first and then picks the buffer has to type it again. I accept that, since carrying input across providers is the very mistake I am trying to prevent. Refresh also keeps replacing whatever is in the box, as its handler simply calls InitCounter.

In Set the new check goes after the existing rejection of unusable input, so a box showing "--" still ends in OnSetError and its beep. It goes before the resolution of negative numbers, which stays as it is: for a BufLength of 1000, a typed -50 still gives 950 and a typed -1200 still gives -200 and is refused. The resolved number is now shown through ShowCounter, so the box counts as a reading again and resumes following the provider.

One consequence is that pressing Set a second time without typing does not write the same number again; it only rereads. That is what I want, because after the first press the provider may already have advanced past 950. Anyone who really wants 950 again can type it, and the edit mark makes that work even when the box already reads 950.

The error display deserves a thought, because a tick could wipe out "--" within a second. OnSetError assigns the text directly, not through ShowCounter, so replacing rejected input or a stale reading leaves the box marked as edited and the mark remains until Refresh or a new pick. If the box already shows "--" because there is no usable provider, no change event occurs and ticks continue, which is right: a counter appears if one becomes available. I leave the method's body alone and put a comment there so nobody tidies it into the helper.

The timer needs a clear lifetime, since a running one would keep ticking against a closed form. I start it at the end of Load, once the list and first reading are in place, and stop it on FormClosed. The main form creates the dialog with the parameterless constructor, and that stays as it is. The handlers are attached in the constructor after InitializeComponent, so a repeated Load could not attach them twice. Selecting "k300" during Load may cause one extra reading, which does no harm.

A test should pin down the separation between reading and input. With fake providers I would check that a pick replaces the number, that an untouched reading followed by Set writes nothing, and that retyping the identical number does write it. I would also check that a tick leaves typed or focused text alone, that "--" after a rejected entry survives a tick, and that closing the form stops the timer. The header comment has to change too, since its remark about the combo is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a provider's counter: the spider sequence number of a K300Provider or the buffer
  * position of a TbcBufProvider. Load lists "k300" and every TbcBufProvider the server holds,
- * selects "k300" and reads its counter; Refresh rereads it for the current selection, since the
- * combo has no handler of its own. Set parses the box, resolves a negative number from the end and
- * writes the result back to the provider.
+ * selects "k300" and reads its counter. Picking another provider rereads the counter at once, and a
+ * timer keeps the box up to date until the user types in it; Refresh drops the typed text and
+ * rereads. Set parses the box, resolves a negative number from the end and writes the result back
+ * to the provider, but only if the user typed it: an untouched reading is reread, not written.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class SetProviderCounter : Form
     {
+        // Milliseconds between two readings while the box follows the provider.
+        private const int FollowInterval = 1000;
+
+        private readonly System.Windows.Forms.Timer m_FollowTimer = new System.Windows.Forms.Timer();
+
+        // True while the box holds something other than a reading: text typed by the user, or the
+        // "--" that replaced a rejected input. Such text is never overwritten by the timer.
+        private bool m_Edited;
+
         private string Provider
         {
             // Only an item picked from the list counts; whenever SelectedItem is null this is null
@@ -22,12 +32,19 @@
         public SetProviderCounter()
         {
             InitializeComponent();
+
+            m_ComboProviders.SelectedIndexChanged += m_ComboProviders_SelectedIndexChanged;
+            m_TextCounter.TextChanged += m_TextCounter_TextChanged;
+            m_FollowTimer.Interval = FollowInterval;
+            m_FollowTimer.Tick += m_FollowTimer_Tick;
+            FormClosed += SetProviderCounter_FormClosed;
         }
 
         private void SetProviderCounter_Load(object sender, EventArgs e)
         {
             InitProviders();
             InitCounter();
+            m_FollowTimer.Start();
         }
 
         private void InitProviders()
@@ -57,16 +74,50 @@
             // integer.
             if (k300 != null)
             {
-                m_TextCounter.Text = k300.SpiderSequenceNumber.ToString();
+                ShowCounter(k300.SpiderSequenceNumber.ToString());
             }
             else if (buf != null)
             {
-                m_TextCounter.Text = buf.BufPosition.ToString();
+                ShowCounter(buf.BufPosition.ToString());
             }
             else
             {
-                m_TextCounter.Text = "--";
-            }
+                ShowCounter("--");
+            }
+        }
+
+        private void ShowCounter(string text)
+        {
+            // Assigning Text raises TextChanged, which marks the box as edited, so the mark has to
+            // be cleared afterwards.
+            m_TextCounter.Text = text;
+            m_Edited = false;
+        }
+
+        private void m_TextCounter_TextChanged(object sender, EventArgs e)
+        {
+            m_Edited = true;
+        }
+
+        private void m_ComboProviders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Whatever the box holds was meant for the provider selected before.
+            InitCounter();
+        }
+
+        private void m_FollowTimer_Tick(object sender, EventArgs e)
+        {
+            // With the focus in the box the user may be about to type over a selection, which a
+            // new text would reset.
+            if (!m_Edited && !m_TextCounter.Focused)
+            {
+                InitCounter();
+            }
+        }
+
+        private void SetProviderCounter_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_FollowTimer.Stop();
         }
 
         private void m_ButtonRefresh_Click(object sender, EventArgs e)
@@ -86,6 +137,14 @@
             if ((k300 == null && buf == null) || !int.TryParse(m_TextCounter.Text, out counter))
             {
                 OnSetError();
+                return;
+            }
+
+            // A number nobody typed is only a reading, and the provider may have moved on since it
+            // was taken. Writing it would turn the counter back, so show the current one instead.
+            if (!m_Edited)
+            {
+                InitCounter();
                 return;
             }
 
@@ -115,7 +174,7 @@
             }
 
             //If we got here we finally have value for counter
-            m_TextCounter.Text = counter.ToString();
+            ShowCounter(counter.ToString());
 
             //Set Spider counter in K300
             if (k300 != null)
@@ -130,6 +189,8 @@
             }
         }
 
+        // Assigns the text directly instead of calling ShowCounter: the box then counts as edited,
+        // and the "--" stays until Refresh or another pick instead of vanishing on the next tick.
         private void OnSetError()
         {
             m_TextCounter.Text = "--";
